The logo panel tests only ever drop a logo in the lower right corner. Nothing checks the other eight anchor cells, so a wrong anchor or a wrongly signed offset at the top, on the left or in the middle would go unnoticed. Please cover those cells too. A dropped logo should take the cell's anchor and offset, keep both in its file when applied, appear at the same spot in the preview, and still be there when the logo panel is opened again. An offset typed after a drag should also be checked in the saved file and the preview. Keep all existing checks.

DragLogo prepares a project with one logo, opens a logo panel of 600 by 300, selects the logo in the list and drags it. The pointer event it builds is fixed: pressed at Vector2.zero, now at (550, -250). Both tests that call it therefore begin with the logo in the same place, and neither has a way to ask for another one.

That place is the lower right cell, and it is the only one for which an anchor is asserted: TextAnchor.LowerRight with the offset (-50, 50). TextAnchor has nine values, three rows by three columns. Code that always answered LowerRight, or that mixed up the middle row with the lower one, would satisfy every assertion these two tests make today.

The signs matter as much as the anchor. From the right edge a logo inside the panel has a negative x, from the left edge a positive one. From the bottom y is positive, from the top it is negative. The lower right drop pins one combination of the two. The centre column and the middle row, where the reference is half the width or half the height instead of an edge, are not touched at all.

The cause is simply that the destination is buried in the helper, so the helper has to take it as an argument. I make it the first parameter and require it, instead of giving it a default of the old point. There are only two callers, and each of them asserts numbers that follow from the destination; reading (550, -250) next to an expected -50 and 50 is clearer than having to look it up. Both callers pass the old point, so their drags are the same as before.

For the new cells I prefer a theory with one row of data per cell over a loop inside a single test. A loop stops at the first wrong cell and hides the rest, while separate cases show at once whether a whole column or only one cell is off. It also fits the helper, which starts with EngineHost.Reset and clears old .vlf files from the project folder, so every case begins afresh. Lower right stays with the existing test, and the theory takes the remaining eight.

The destinations are chosen well inside their cells: 50, 310 and 550 across, -50, -140 and -250 down. I avoid the exact centre on purpose. A drop at (300, -150) would expect an offset of (0, 0), which is also what an offset that was never written would probably look like. Ten units off the centre lines gives a value that has to be computed.

Take the drop at (310, -140). The centre of a 600 by 300 panel, measured from its upper left corner with y upwards, is (300, -150), so the logo should be MiddleCenter with the offset (10, 10). Under the present lines this input cannot even be expressed, since the helper always moves to (550, -250) and yields LowerRight with (-50, 50). With the destination as an argument it becomes one line of data.

A second example is (550, -50). The upper right corner is (600, 0), so the expectation is UpperRight with (-50, -50). Compared with the existing case, x stays the same while y changes its sign, which is exactly the kind of slip the present single case cannot reveal. I derive these expectations from the rule the lower right case already shows, the drop point minus the anchor's point on the panel. That the other cells follow the same rule, and that the cells are about thirds of the panel, is an inference that still has to be confirmed by running the cases.

Each case should follow the logo all the way and not stop at the drop. Right after the drag I check the anchor on UserCustomLogoPanel.Logo and the anchoredPosition of the dragged object. Then I apply, read the file back and compare anchor, x and y. Then the preview has to show the logo at the position it had when dropped. I take that position before applying, so the comparison does not depend on what the logo panel does with its objects afterwards.

The last step is opening the logo panel again and selecting the logo. Today a test does reopen the panel, but only to press Delete, so it never looks at where the logo is. A logo that saves properly and is read back into the wrong cell would be moved by the user's next apply, which is a nasty way to lose a placement. Checking the anchor and the offset once more after selecting closes that gap.

With this many checks, the steps around them should not be copied a third time. Opening the panel and selecting the logo already stands twice with the same four statements, so it becomes a small helper that returns the selected logo. Making a preview panel, regenerating it and taking its single logo becomes another. Single stays in it, so a preview with no logo or with two still fails. The deletion test uses both and keeps its order of steps.

Waiting for the file is the third shared step. Applying writes on the thread pool, and the present loop reads up to 400 times with 50 milliseconds between reads until the url matches. I keep those numbers and the tolerance for IOException, and let the caller say which content it waits for. If every read fails today, saved is still null and the following comparison dies on a null reference; an explicit not-null assertion in the helper says more plainly what went wrong. If the content never matches, the last logo read is returned and the caller's own comparison reports the difference.

The typed offset deserves the same treatment. That test sets offsetY to 40 after the drag and checks only that the object on screen is at (-50, 40). A value that moves the object but never reaches the file would pass. I add an apply, wait until the file has y equal to 40, and expect LowerRight with -50 and 40 there, followed by the comparison with the preview. The x of -50 matters here, because it shows that the dragged offset survives the typed one in the saved logo too. The existing on-screen assertion stays first.

No existing assertion goes away: the url, the anchor, the offsets, the preview position and the deleted file are all still checked in the lower right case. The price is eight more short cases that each build a panel and a preview and wait for one small file. If one of them fails when first run, I would treat that as a finding about the placement and look at the panel's code before touching the expected numbers.

@@ -97,8 +97,8 @@
             return component;
         }
 
-        /// <summary>A project's logo (.fsv~/logo.vlf), selected in the logo panel's list, dragged from the panel's upper left corner towards its lower right.</summary>
-        static CustomLogoEdit DragLogo(out UserCustomLogoPanel panel, out string vlf)
+        /// <summary>A project's logo (.fsv~/logo.vlf), selected in the logo panel's list, dragged from the panel's upper left corner to a point given from there (y up).</summary>
+        static CustomLogoEdit DragLogo(Vector2 to, out UserCustomLogoPanel panel, out string vlf)
         {
             EngineHost.Reset();
             Directory.CreateDirectory(".fsv~");
@@ -110,12 +110,8 @@
 
             panel = Scene<UserCustomLogoPanel>(new Vector2(600, 300));
             EngineHost.Step();
-            panel.SetOn();
-            EngineHost.Step();
-            panel.GetComponentInChildren<CustomLogoHierarchy>().OnPointerClick(null);
-            Assert.True(EngineHost.RunUntil(() => CustomLogoEdit.selected, 30));
-            var edit = CustomLogoEdit.selected;
-            var drag = new PointerEventData(null) { pressPosition = Vector2.zero, position = new Vector2(550, -250) };
+            var edit = Select(panel);
+            var drag = new PointerEventData(null) { pressPosition = Vector2.zero, position = to };
             edit.OnPointerDown(drag);
             edit.OnDrag(drag);
             EngineHost.Step(2);
@@ -123,44 +119,101 @@
             return edit;
         }
 
+        /// <summary>Opens the logo panel and selects the project's (only) logo in its list.</summary>
+        static CustomLogoEdit Select(UserCustomLogoPanel panel)
+        {
+            panel.SetOn();
+            EngineHost.Step();
+            panel.GetComponentInChildren<CustomLogoHierarchy>().OnPointerClick(null);
+            Assert.True(EngineHost.RunUntil(() => CustomLogoEdit.selected, 30));
+            return CustomLogoEdit.selected;
+        }
+
+        /// <summary>The logo in the .vlf file once the applied one is written, else as last read.</summary>
+        static CustomLogo Saved(string vlf, Func<CustomLogo, bool> written)
+        {
+            CustomLogo saved = null;
+            for (int i = 0; i < 400 && (saved == null || !written(saved)); i++, Thread.Sleep(50)) // written on the thread pool (Task.Run), which a long test run can keep busy for seconds
+                try { saved = CustomLogo.FromFile(vlf); } catch (IOException) { }
+            Assert.NotNull(saved);
+            return saved;
+        }
+
+        /// <summary>The project's (only) logo as a new preview's logo panel shows it.</summary>
+        static CustomLogoGui Shown()
+        {
+            var preview = Scene<CustomLogoGuiPanel>(new Vector2(600, 300));
+            EngineHost.Step();
+            preview.Regen();
+            return preview.GetComponentsInChildren<CustomLogoGui>().Single();
+        }
+
         // A project's logo gets a url in the logo panel and is dragged to the lower right: the url, that anchor cell and the
         // offset from it are applied to its .vlf file; the preview's logo panel shows it there; selected again in the logo
         // panel, the Delete key deletes the file.
         [Fact]
         public void LogoDraggedToACornerIsShownThereAndDeleted()
         {
-            var edit = DragLogo(out var panel, out var vlf);
+            var edit = DragLogo(new Vector2(550, -250), out var panel, out var vlf);
             panel.transform.Find("urlInputField").GetComponent<InputField>().text = "example.com/logo";
             Assert.Equal(TextAnchor.LowerRight, UserCustomLogoPanel.Logo.Anchor);
             panel.Apply.onClick.Invoke();
-            CustomLogo saved = null;
-            for (int i = 0; i < 400 && saved?.url != "example.com/logo"; i++, Thread.Sleep(50)) // written on the thread pool (Task.Run), which a long test run can keep busy for seconds
-                try { saved = CustomLogo.FromFile(vlf); } catch (IOException) { }
+            var saved = Saved(vlf, logo => logo.url == "example.com/logo");
             Assert.Equal(("example.com/logo", TextAnchor.LowerRight, -50, 50), (saved.url, saved.Anchor, saved.x, saved.y));
 
-            var preview = Scene<CustomLogoGuiPanel>(new Vector2(600, 300));
-            EngineHost.Step();
-            preview.Regen();
-            var shown = preview.GetComponentsInChildren<CustomLogoGui>().Single();
-            Assert.Equal(edit.transform.position, shown.transform.position);
-
-            panel.SetOn();
-            EngineHost.Step();
-            panel.GetComponentInChildren<CustomLogoHierarchy>().OnPointerClick(null);
-            Assert.True(EngineHost.RunUntil(() => CustomLogoEdit.selected, 30));
+            Assert.Equal(edit.transform.position, Shown().transform.position);
+
+            Select(panel);
             Input.SetKey(KeyCode.Delete, true);
             EngineHost.Step();
             Input.SetKey(KeyCode.Delete, false);
             Assert.False(File.Exists(vlf));
         }
 
-        // An offset typed in the logo panel after a drag moves the logo on that axis only (the drag's offsets reach the logo).
+        // Dragged to any of the other eight anchor cells, a logo takes that cell's anchor and the offset from it; applied, both are
+        // in its .vlf file, the preview's logo panel shows it where it was dropped, and the logo panel opened again has it there.
+        [Theory]
+        [InlineData(50, -50, TextAnchor.UpperLeft, 50, -50)]
+        [InlineData(310, -50, TextAnchor.UpperCenter, 10, -50)]
+        [InlineData(550, -50, TextAnchor.UpperRight, -50, -50)]
+        [InlineData(50, -140, TextAnchor.MiddleLeft, 50, 10)]
+        [InlineData(310, -140, TextAnchor.MiddleCenter, 10, 10)]
+        [InlineData(550, -140, TextAnchor.MiddleRight, -50, 10)]
+        [InlineData(50, -250, TextAnchor.LowerLeft, 50, 50)]
+        [InlineData(310, -250, TextAnchor.LowerCenter, 10, 50)]
+        public void LogoDraggedToACellKeepsItsPlace(int toX, int toY, TextAnchor cell, int x, int y)
+        {
+            var edit = DragLogo(new Vector2(toX, toY), out var panel, out var vlf);
+            Assert.Equal(cell, UserCustomLogoPanel.Logo.Anchor);
+            Assert.Equal(new Vector2(x, y), edit.Rect.anchoredPosition);
+            var dropped = edit.transform.position;
+
+            panel.transform.Find("urlInputField").GetComponent<InputField>().text = "example.com/logo";
+            panel.Apply.onClick.Invoke();
+            var saved = Saved(vlf, logo => logo.url == "example.com/logo");
+            Assert.Equal((cell, x, y), (saved.Anchor, saved.x, saved.y));
+            Assert.Equal(dropped, Shown().transform.position);
+
+            var again = Select(panel);
+            EngineHost.Step();
+            Assert.Equal(cell, UserCustomLogoPanel.Logo.Anchor);
+            Assert.Equal(new Vector2(x, y), again.Rect.anchoredPosition);
+        }
+
+        // An offset typed in the logo panel after a drag moves the logo on that axis only (the drag's offsets reach the logo),
+        // in the panel as well as, once applied, in its .vlf file and the preview.
         [Fact]
         public void OffsetTypedAfterADragMovesOnlyThatAxis()
         {
-            var edit = DragLogo(out var panel, out _);
+            var edit = DragLogo(new Vector2(550, -250), out var panel, out var vlf);
             panel.transform.Find("offsetY").GetComponent<NumberBox>().SetValue(40);
             Assert.Equal(new Vector2(-50, 40), edit.Rect.anchoredPosition);
+
+            var typed = edit.transform.position;
+            panel.Apply.onClick.Invoke();
+            var saved = Saved(vlf, logo => logo.y == 40);
+            Assert.Equal((TextAnchor.LowerRight, -50, 40), (saved.Anchor, saved.x, saved.y));
+            Assert.Equal(typed, Shown().transform.position);
         }
     }
 }
